The group mute and signal generator buttons lose the mix a user has set up. With two of four bandpasses muted, one press mutes all four and the next unmutes all four, so the original two must be found and muted again by hand. The signal generator button does the same.

Let a user put back what a group's last toggle changed, leaving later individual changes alone. Views should bind to RestoreMutingCommand and RestoreSignalGeneratorCommand, shown through RestoreMutingVisibility and RestoreSignalGeneratorVisibility only while there is something to restore. The existing toggles must keep their present results.

Both group toggles drive a whole set of bandpasses to one value. ToggleMute asks whether every bandpass is muted; if so it calls SetMuteValue(false) on all of them, otherwise SetMuteValue(true) on all of them. ToggleSignalGenerator asks whether none is generating; if so it turns all of them on, otherwise all of them off. Neither keeps any trace of what the individual values were before it wrote over them.

That is the whole cause of the problem. A mixed group is collapsed into a uniform one, and a uniform group carries no information about the mix. The next press can only go to the other uniform state. No later code can recover the mix either, because by the time the mediator is told about the change the old values are already gone.

Take four bandpasses A, B, C and D with A and B muted. Under the present lines the first press finds that not all are muted, so all four end up muted and "ON" is logged. The second press finds all muted, so all four are unmuted and "OFF" is logged. A and B are now audible although the user had silenced them on purpose. Under the new lines the first press gives the same four muted bandpasses and the same log text, but the group also remembers that it changed C and D. Restoring then unmutes C and D only, and A and B stay muted.

The signal generator case is as awkward. With three bandpasses and only X generating, one press turns everything off and a second turns all three on. After the change the first press remembers X alone, with the applied value false, and restoring switches X back on while the other two stay silent.

The obvious alternative is to make the toggle itself restore the mix on the second press. I reject that. A group that starts mixed would then go from mixed to muted and back to mixed for ever, and the button could no longer reach the state where everything is unmuted. That takes away something users can do today. Separate restore commands leave both buttons exactly as they are and add a way back beside them.

I also choose to remember only the bandpasses that the toggle really changed, not a full copy of every value. A full copy would overwrite anything the user did afterwards. In the example, if A is unmuted by hand after the group mute, a full copy would mute it again on restore. With the narrower record A is not part of what the toggle changed, so it stays as the user left it. Since the values are booleans, the value to put back is simply the opposite of the one the toggle applied, and one flag per record is enough.

The record must be taken before the values are written, and it has to be evaluated at once. The filter passed in is lazy, so if it were enumerated after the loop it would find nothing that still differs from the target. The record's constructor copies the sequence into a set immediately, which settles that. It holds the bandpasses as plain objects, because membership is the only question it ever answers about them; the current value is handed in by the caller.

A bandpass counts as restorable only if it is in the record and still has the value the toggle gave it. If C has already been unmuted by hand, it is skipped. If every recorded bandpass has been changed back individually, the restore command returns before opening a batch, logging or notifying. The same test decides whether the restore option is shown, so the button and the command agree on what is left to do.

There is one limit I accept. If a recorded bandpass is changed back by hand and later set to the toggled value again, the option to restore it returns. It still does what it promises, which is to undo what the group's last toggle did to that bandpass, and tracking every individual change would need hooks into the bandpasses themselves. The memory is also one step deep: a second toggle replaces the record, and a successful restore clears it.

Visibility follows the button it belongs to. RestoreMutingVisibility is collapsed whenever MuteButtonVisibility is not visible, and the signal generator property depends on SignalGeneratorButtonVisibility in the same way. This reuses the existing mode and template rules without repeating them, so a restore can never be offered where the toggle is hidden. The null record is tested first, so a group that has never been toggled is collapsed without consulting those rules at all.

Those properties are computed on read, so something has to announce them. Each toggle and each successful restore raises the change itself, after the mediator call. UpdateVisibility covers mode changes, and its comment has to speak of seven properties, not five. Individual changes are the remaining case. GroupingToolboxViewModel assigns MuteState as Muted, UnMuted or Mixed, probably in response to the mediator, so raising the restore visibility from that setter keeps it current. I do the same in the SigGenState setter for symmetry, though I still have to check what assigns that one.

Restoring uses the same suspend batch types as the toggles, and the same order of batch and notification. For muting, the batch is disposed before MutingChange is called. For the signal generator, the using declaration keeps the batch open while the mediator is notified, and I keep that order because listeners may depend on it. The signal generator restore also leaves out null and unassociated bandpasses, so one that has lost its association since the toggle is not switched on.

While I am in the toggles I let the loop take the already computed decision instead of testing the whole group a second time. In ToggleMute the local named muted already says which value is wanted, and in ToggleSignalGenerator allSigGenOff does. The second test runs on the same values before anything is written, so the outcome is the same, and the record and the loop are then bound to a single target. The log lines for the toggles do not change.

Tests should pin the mixed cases first: two of four muted, toggle, restore, and the original two are the only muted ones; one of three generating, toggle, restore, and only that one generates. They should also check that two presses without a restore still end with all unmuted, that a bandpass changed by hand after the toggle keeps its value, that a second restore does nothing and sends no notification, and that an empty group offers no restore. A last check is that the restore option disappears when the mode hides the matching toggle button.

@@ -2,7 +2,8 @@
  * View model for one node in a grouping tree, backed by an IGroupingItemModel that must be
  * assigned to Model before commands run or Name is read. Its commands mute or unmute, and switch
  * signal generation on or off, across the model's bandpasses inside a suspend batch, then notify
- * MuteMediator. Button and icon visibilities are computed on each read from the model and the
+ * MuteMediator. Each toggle remembers the bandpasses it changed, so that a matching restore command
+ * can put them back. Button and icon visibilities are computed on each read from the model and the
  * current IStateMachine mode. UpdateVisibility re-raises them down the subtree after a mode
  * change. Filter presence is cached in flags that derived classes fill through DetectFilters, and
  * a selection change re-raises the icon visibilities.
@@ -44,6 +45,13 @@
     private MuteStates _sigGenState;
 
     /// <summary>
+    /// What the last group toggle of each kind changed; null before the first toggle and after a
+    /// restore.
+    /// </summary>
+    private ToggleRecord? _lastMuteToggle;
+    private ToggleRecord? _lastSigGenToggle;
+
+    /// <summary>
     /// Cached filter presence flags.
     /// </summary>
     private bool _hasEQFilter;
@@ -68,12 +76,22 @@
     {
         ToggleMutingCommand = new RelayCommand(ToggleMute);
         SignalGeneneratorToggleCommand = new RelayCommand(ToggleSignalGenerator);
+        RestoreMutingCommand = new RelayCommand(RestoreMuting);
+        RestoreSignalGeneratorCommand = new RelayCommand(RestoreSignalGenerator);
         RenameGroupMenuCommand = new RelayCommand(RenameGroupContextMenu);
     }
 
     public ICommand ToggleMutingCommand { get; internal set; }
 
     public ICommand SignalGeneneratorToggleCommand { get; internal set; }
+
+    /// <summary>
+    /// The restore commands undo the last group toggle of their kind; see RestoreMuting and
+    /// RestoreSignalGenerator.
+    /// </summary>
+    public ICommand RestoreMutingCommand { get; internal set; }
+
+    public ICommand RestoreSignalGeneratorCommand { get; internal set; }
 
     public ICommand RenameGroupMenuCommand { get; internal set; }
 
@@ -126,17 +144,44 @@
         var groupName = Name ?? "Unknown";
         var state = allSigGenOff ? "ON" : "OFF";
 
-        if (groups.All(bp => !bp.IsSignalGenerationOn))
-        {
-            groups.ForEach(bp => bp.IsSignalGenerationOn = true);
-        }
-        else
-        {
-            groups.ForEach(bp => bp.IsSignalGenerationOn = false);
-        }
+        // Record what is about to change before the values are overwritten.
+        _lastSigGenToggle = new ToggleRecord(groups.Where(bp => bp.IsSignalGenerationOn != allSigGenOff), allSigGenOff);
+        groups.ForEach(bp => bp.IsSignalGenerationOn = allSigGenOff);
 
         HLogger.Information($"System Group '{groupName}' signal generator toggled: {state}");
         MuteMediator.Instance.NotifyOfSignalGenerationChange();
+        OnPropertyChanged(nameof(RestoreSignalGeneratorVisibility));
+    }
+
+    /// <summary>
+    /// Puts back the bandpasses that the last ToggleSignalGenerator changed and that still hold the
+    /// value it gave them. For example, if one of three was on and the toggle turned it off, only
+    /// that one comes back on. Does nothing when there is nothing to put back.
+    /// </summary>
+    public void RestoreSignalGenerator(object? obj)
+    {
+        var last = _lastSigGenToggle;
+        if (last is null)
+        {
+            return;
+        }
+
+        var changed = Model.Bandpasses?
+            .Where(bp => (bp != null) && bp.IsAssociated && last.IsStillApplied(bp, bp.IsSignalGenerationOn))
+            .ToList();
+        if (changed is null || changed.Count == 0)
+        {
+            return;
+        }
+
+        // As in the toggle, the batch stays open during the notification.
+        using var pActionBatch = new BatchProcessingSuspendAction(SuspendAction.SuspendActionType.SigGenBatchUpdatesAndNotification);
+        _lastSigGenToggle = null;
+        changed.ForEach(bp => bp.IsSignalGenerationOn = !last.AppliedValue);
+
+        HLogger.Information($"System Group '{Name ?? "Unknown"}' signal generator restored: {changed.Count} bandpasses");
+        MuteMediator.Instance.NotifyOfSignalGenerationChange();
+        OnPropertyChanged(nameof(RestoreSignalGeneratorVisibility));
     }
 
     /// <summary>
@@ -154,30 +199,60 @@
             var groupName = Name ?? "Unknown";
             var state = muted ? "ON" : "OFF";
 
-            if (groups.All(bp => bp.IsMuted))
-            {
-                groups.ForEach(bp => bp.SetMuteValue(false)); // Unmute all
-            }
-            else
-            {
-                groups.ForEach(bp => bp.SetMuteValue(true)); // Mute all
-            }
+            // Record what is about to change before the values are overwritten.
+            _lastMuteToggle = new ToggleRecord(groups.Where(bp => bp.IsMuted != muted), muted);
+            groups.ForEach(bp => bp.SetMuteValue(muted));
 
             HLogger.Information($"System Group '{groupName}' mute toggled: {state}");
         }
 
         // Runs after the batch block has been disposed.
         MuteMediator.Instance.MutingChange();
-    }
-
-    /// <summary>
-    /// Raises change for the five visibility properties, then recurses into children that are
+        OnPropertyChanged(nameof(RestoreMutingVisibility));
+    }
+
+    /// <summary>
+    /// Puts back the bandpasses that the last ToggleMute changed and that still hold the value it
+    /// gave them. For example, if two of four were muted before the toggle muted all, the other two
+    /// are unmuted again. Does nothing when there is nothing to put back.
+    /// </summary>
+    public void RestoreMuting(object? obj)
+    {
+        var last = _lastMuteToggle;
+        if (last is null)
+        {
+            return;
+        }
+
+        var changed = Model.Bandpasses.Where(bp => last.IsStillApplied(bp, bp.IsMuted)).ToList();
+        if (changed.Count == 0)
+        {
+            return;
+        }
+
+        using (var pActionBatch = new BatchProcessingSuspendAction(SuspendAction.SuspendActionType.MuteBatchUpdatesAndNotification))
+        {
+            _lastMuteToggle = null;
+            changed.ForEach(bp => bp.SetMuteValue(!last.AppliedValue));
+
+            HLogger.Information($"System Group '{Name ?? "Unknown"}' mute restored: {changed.Count} bandpasses");
+        }
+
+        // As in the toggle, this waits until the batch has been disposed.
+        MuteMediator.Instance.MutingChange();
+        OnPropertyChanged(nameof(RestoreMutingVisibility));
+    }
+
+    /// <summary>
+    /// Raises change for the seven visibility properties, then recurses into children that are
     /// GroupingItemViewModel; other child types are skipped.
     /// </summary>
     public void UpdateVisibility()
     {
         this.OnPropertyChanged(nameof(this.MuteButtonVisibility));
         this.OnPropertyChanged(nameof(this.SignalGeneratorButtonVisibility));
+        this.OnPropertyChanged(nameof(this.RestoreMutingVisibility));
+        this.OnPropertyChanged(nameof(this.RestoreSignalGeneratorVisibility));
         this.OnPropertyChanged(nameof(this.EQIconVisibility));
         this.OnPropertyChanged(nameof(this.LACPIconVisibility));
         this.OnPropertyChanged(nameof(this.LACPCircuitIconVisibility));
@@ -202,6 +277,7 @@
         {
             _muteState = value;
             OnPropertyChanged(nameof(MuteState));
+            OnPropertyChanged(nameof(RestoreMutingVisibility));
         }
     }
 
@@ -213,6 +289,7 @@
         {
             _sigGenState = value;
             OnPropertyChanged(nameof(SigGenState));
+            OnPropertyChanged(nameof(RestoreSignalGeneratorVisibility));
         }
     }
 
@@ -289,6 +366,44 @@
     }
 
     /// <summary>
+    /// Visible only where the mute button is, and only while RestoreMuting has something to put
+    /// back.
+    /// </summary>
+    public Visibility RestoreMutingVisibility
+    {
+        get
+        {
+            var last = _lastMuteToggle;
+            if (last is null || MuteButtonVisibility != Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            var canRestore = Model.Bandpasses.Any(bp => last.IsStillApplied(bp, bp.IsMuted));
+            return canRestore ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as RestoreMutingVisibility, tied to the signal generator button.
+    /// </summary>
+    public Visibility RestoreSignalGeneratorVisibility
+    {
+        get
+        {
+            var last = _lastSigGenToggle;
+            if (last is null || SignalGeneratorButtonVisibility != Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            var canRestore = Model.Bandpasses?.Any(bp =>
+                (bp != null) && bp.IsAssociated && last.IsStillApplied(bp, bp.IsSignalGenerationOn)) == true;
+            return canRestore ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Proxies Model.Name so that renames reach the model and raise change for bindings.
     /// </summary>
     public string Name
@@ -462,6 +577,35 @@
     #endregion EQ
     #endregion Public Properties
 
+    #region Private Types
+
+    /// <summary>
+    /// The bandpasses one group toggle changed, and the value it gave them. Bandpasses that already
+    /// had that value are left out, so a restore does not touch them.
+    /// </summary>
+    private sealed class ToggleRecord
+    {
+        private readonly HashSet<object> _changed;
+
+        /// <summary>
+        /// Copies the sequence at once, because the caller overwrites the values it filters on.
+        /// </summary>
+        public ToggleRecord(IEnumerable<object> changed, bool appliedValue)
+        {
+            _changed = new HashSet<object>(changed);
+            AppliedValue = appliedValue;
+        }
+
+        public bool AppliedValue { get; }
+
+        public bool IsStillApplied(object bandpass, bool currentValue)
+        {
+            return (currentValue == AppliedValue) && _changed.Contains(bandpass);
+        }
+    }
+
+    #endregion Private Types
+
     #region Private Methods
     /// <summary>
     /// A missing state machine service yields false, not an exception.
